Payslips often carry lines whose amount is zero, such as allowances or deductions that did not apply this period. The payslip details view lists every one of them. A category made up only of such lines still gets its own header, showing a zero total. Screens that want a tidier breakdown need a way to build the grouping without zero-amount lines, plus a count of how many were left out so the view can mention them. Existing behaviour must stay the default, so current screens that build the grouping from a payslip's lines see no difference.

Today the constructor walks every line once. A line's category gets a new list and the next group position the first time it is seen. Then the line is appended and its ComponentAmount is added to the category's running total. No line is ever skipped, so a line with an amount of zero becomes a child row, and a category whose lines are all zero still claims a position. GetGroupCount counts the keys of _linesByGroup, so that empty-valued category becomes a header whose GetGroupTotal is 0. Nothing in the class can leave those out, and a caller cannot filter afterwards. Group positions are handed out in the same pass, and the adapter is sized from GetGroupCount before any getter is called.

Filtering the input list before construction is one option, but every caller that wants it would repeat the filter, and none of them would know how many lines were dropped. Filtering inside the getters is worse, because positions and counts are fixed at construction and the adapter relies on them staying consistent. So the decision belongs in the constructor, before any category bookkeeping. A skipped line then never creates a list, never takes a position and never touches a total.

I add an optional parameter, excludeZeroAmounts, defaulting to false. The existing one-argument construction from a payslip's lines keeps compiling and keeps today's results. The flag is kept in a readonly field. The number of skipped lines goes in a readonly int that the constructor increments, which is legal for readonly fields inside a constructor. Two small getters expose them in the class's existing method style: IsExcludingZeroAmounts and GetExcludedLineCount. A view can use these to show a note such as how many nil lines are hidden.

The test is an exact comparison of ComponentAmount with 0M. Decimal equality ignores scale, so 0.00M counts as zero as well. Negative amounts, which are likely deductions, are not zero and stay. I deliberately do not add a threshold or tolerance, because a payslip amount that is merely small is still real money and should show.

Consider lines in categories A, B, A, C with amounts 10, 0, 0, -5. Under the present lines, position 0 is A with 2 lines totalling 10. Position 1 is B with 1 line totalling 0. Position 2 is C with 1 line totalling -5. GetGroupCount is 3. With excludeZeroAmounts set to true, position 0 is A with 1 line totalling 10, and position 1 is C with 1 line totalling -5. GetGroupCount is 2, GetExcludedLineCount is 2, GetGroupText(2) returns an empty string, and GetChildrenCount(2) returns 0. Without the flag, GetExcludedLineCount is 0 and everything else matches the present output. Totals do not change for any surviving category, because adding zero never moved them.

One consequence is that positions shift. C moves from 2 to 1, since the position counter only advances for categories that actually receive a line. That is what we want: the adapter sees a dense range from 0 to GetGroupCount minus one, with no holes. The existing comment about A, B, A still holds. I add a comment at the skip explaining that zero lines never claim a position, and I extend the header comment to describe the option, so neither comment goes stale. An input where every line is zero yields zero groups, the same as an empty list does today.

Nothing else in the class needs to change. GetChild, GetChildrenCount, GetGroupText and GetGroupTotal all go through _groupByPosition, and that map simply no longer holds the skipped categories. The adapter keeps working unchanged. Wiring the flag into the fragment is a separate decision for that screen and is left out here.

Tests should check that the default constructor keeps zero lines and zero-only groups exactly as before, with an excluded count of 0. With the flag on, they should check the A, B, A, C example above: group count, children counts, totals, texts, and the shifted position of C. They should also cover that 0.00M is excluded while a negative amount is kept, and that an all-zero input gives a group count of 0 and an excluded count equal to the input size.

@@ -4,6 +4,8 @@
  * pass: a list of lines per category, a running ComponentAmount total per category, and an
  * index-to-category map. Every getter goes through that index map, so an unknown group position
  * yields zero, null or an empty string instead of throwing.
+ * Optionally, lines whose ComponentAmount is exactly zero can be left out: they are counted but
+ * neither listed nor totalled, and a category made up only of such lines gets no group position.
  */
 using System.Collections.Generic;
 using MyPay.Common.Model.Payslip;
@@ -20,7 +22,17 @@
 		private readonly Dictionary<ComponentCategoryGroup, decimal> _groupTotal;
 		private readonly Dictionary<int, ComponentCategoryGroup> _groupByPosition;
 		
-		public PayComponentDataHelper(IList<PayslipLine> lines)
+		/// <summary>
+		/// Whether lines with a zero ComponentAmount were left out when grouping.
+		/// </summary>
+		private readonly bool _excludeZeroAmounts;
+
+		/// <summary>
+		/// Number of input lines left out because their ComponentAmount was zero.
+		/// </summary>
+		private readonly int _excludedLineCount;
+
+		public PayComponentDataHelper(IList<PayslipLine> lines, bool excludeZeroAmounts = false)
 		{
 			_linesByGroup = new Dictionary<ComponentCategoryGroup, List<PayslipLine>>();
 			_groupTotal = new Dictionary<ComponentCategoryGroup, decimal>();
@@ -31,9 +43,18 @@
 			// Next index to hand out. It advances only when a new category is seen, so categories
 			// A, B, A with amounts 10, 5, 2 give 0 → A (2 lines, total 12) and 1 → B (1 line,
 			// total 5).
+			_excludeZeroAmounts = excludeZeroAmounts;
+			_excludedLineCount = 0;
 			int groupPos = 0;
 			foreach (var line in lines)
 			{
+				// Zero lines are skipped before any category bookkeeping, so they never claim a
+				// group position or touch a total.
+				if (_excludeZeroAmounts && line.ComponentAmount == 0M)
+				{
+					_excludedLineCount++;
+					continue;
+				}
 				if (!_linesByGroup.ContainsKey(line.Category))
 				{
 					_linesByGroup[line.Category] = new List<PayslipLine>();
@@ -58,6 +79,16 @@
 		public int GetGroupCount()
         {
 			return _linesByGroup.Keys.Count;
+        }
+
+		public bool IsExcludingZeroAmounts()
+        {
+			return _excludeZeroAmounts;
+        }
+
+		public int GetExcludedLineCount()
+        {
+			return _excludedLineCount;
         }
 
 		public PayslipLine GetChild(int groupPosition, int childPosition)
